When a project description is invalid, the errors from ProjectFileCreator are misleading or missing. An empty file name is reported as "passed null". A null entry in Targets crashes with a NullReferenceException instead of a clear error. An unnamed target is reported as "for ''". A TestsRootPath that already starts with $(ProjectFileRoot) is accepted and written with the prefix twice.

Each of these cases should be rejected with an ArgumentException that says what is actually wrong.

Today `CreateProjectFile` throws the same "fileName passed null." for both a null and an empty name. A comment above the check admits this. Inside `AppendTargets`, the `foreach` reads `target.TestsRootPath` straight away, so a null entry in `Targets` throws a NullReferenceException from deep in the writer. The caller learns nothing about which entry was bad.

Both target messages splice `target.Name` between quotes. A target with no name produces "TestsRootPath for '' not provided.", which does not say which of several targets failed. Finally, `AppendTargetProperties` always writes the literal `$(ProjectFileRoot)` before the path. Its own comment says the value must be given without that prefix, but nothing enforces this. A value like "$(ProjectFileRoot)tests" is written out as "$(ProjectFileRoot)$(ProjectFileRoot)tests" with no complaint.

I want to keep every failure an ArgumentException with the existing texts wherever they were already accurate. The tests assert `Assert.Throws<ArgumentException>` for a target with an empty CPUMake, and xUnit checks the exact type. So I don't switch to ArgumentNullException or add a paramName; a paramName would also append text to the messages. The null/empty split for the file name becomes two checks, and the comment about the misleading message goes away because it is no longer true.

For the targets, I change the `foreach` to an indexed loop so the position is available. A null entry then throws "Target at index 2 is null." rather than a NullReferenceException. The label is `'Name'` when the target is named, exactly as before. It is "target at index i" only when the name is null or empty. For example, a target named "Sim" with CPU "32MX" and CPUMake "" still throws "CPUMake for 'Sim' not provided.". An unnamed first target with TestsRootPath " " now throws "TestsRootPath for target at index 0 not provided." instead of "TestsRootPath for '' not provided.".

The `string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x)` pairs reduce to `IsNullOrWhiteSpace` alone, since it already covers null and empty. Behaviour is identical. The new prefix check runs after the emptiness check, so `TestsRootPath` is known to be non-null there. It uses an ordinal `StartsWith` on the exact literal that `AppendTargetProperties` writes. A TestsRootPath of "$(ProjectFileRoot)tests" now throws "TestsRootPath for 'Sim' must not start with $(ProjectFileRoot); it is added automatically." Previously it produced the doubled prefix in the file. A path such as "tests/$(ProjectFileRoot)" passes as before, because only a leading prefix would be doubled.

All checks still run while the lines are built in memory, before `WriteAllLines`, so nothing is written on failure. Tests should cover these cases:
- A null and an empty file name each give their own message.
- A null entry in `Targets` gives an ArgumentException naming its index.
- An unnamed target is identified by index.
- A prefixed TestsRootPath is rejected.
- The existing named-target CPUMake and whitespace TestsRootPath cases keep their exact messages.

@@ -23,9 +23,11 @@
 		/// </summary>
 		public void CreateProjectFile(string fileName, ProjectInfo projectInfo)
 		{
-			// An empty name is rejected too, despite the message.
-			if(string.IsNullOrEmpty(fileName))
+			if(fileName == null)
 				throw new ArgumentException("fileName passed null.");
+
+			if(fileName.Length == 0)
+				throw new ArgumentException("fileName passed empty.");
 
 			if(projectInfo == null)
 				throw new ArgumentException("projectInfo passed null.");
@@ -92,17 +94,32 @@
 			{
 				fileContents.Add("  <Targets>");
 
-				foreach (var target in projectInfo.Targets)
+				for (int i = 0; i < projectInfo.Targets.Length; ++i)
 				{
+					var target = projectInfo.Targets[i];
+
+					if(target == null)
+						throw new ArgumentException("Target at index " + i + " is null.");
+
+					// Unnamed targets are identified by their position so the message still points somewhere.
+					string label = string.IsNullOrEmpty(target.Name)
+						? "target at index " + i
+						: "'" + target.Name + "'";
+
 					// Every target needs a TestsRootPath. A whitespace-only value counts as
 					// missing.
-					if(string.IsNullOrEmpty(target.TestsRootPath) || string.IsNullOrWhiteSpace(target.TestsRootPath))
-						throw new ArgumentException("TestsRootPath for '" + target.Name + "' not provided.");
+					if(string.IsNullOrWhiteSpace(target.TestsRootPath))
+						throw new ArgumentException("TestsRootPath for " + label + " not provided.");
+
+					// The $(ProjectFileRoot) prefix is written by AppendTargetProperties; a value
+					// that already carries it would end up with the prefix twice.
+					if(target.TestsRootPath.StartsWith("$(ProjectFileRoot)", StringComparison.Ordinal))
+						throw new ArgumentException("TestsRootPath for " + label + " must not start with $(ProjectFileRoot); it is added automatically.");
 
 					// CPUMake is required only when CPU is set.
 					if(!string.IsNullOrEmpty(target.CPU))
-						if(string.IsNullOrEmpty(target.CPUMake) || string.IsNullOrWhiteSpace(target.CPUMake))
-							throw new ArgumentException("CPUMake for '" + target.Name + "' not provided.");
+						if(string.IsNullOrWhiteSpace(target.CPUMake))
+							throw new ArgumentException("CPUMake for " + label + " not provided.");
 
 					AppendTargetProperties(fileContents,target);
 				}
